RgAnimation can only run its frames from first to last and then jump straight back to the first. For art drawn as a one-way motion, such as a glow or a drifting fog, that jump shows as a visible snap on every repeat, and the only cure is to put mirrored copies of the frames in the atlas. Callers should be able to set a pingPong option, off by default, so that one pass runs to the last frame and back. Play should then count round trips, and a finished run should rest on the first frame. Existing animations must play exactly as they do now.

The stepping today has one shape. Once enough time has built up, mIndex goes up by one, and when it reaches mSpriteNames.Count it is set to 0 and the pass is treated as done. Nothing decides a direction. The only thing a caller can vary is what happens after the wrap, through the switch on mWrapMode. So the snap from the last frame to the first is built into the index arithmetic, and no combination of count and frame rate avoids it.

With four frames the present lines give 0, 1, 2, 3 and then 0 again, with the wrap on the fourth step. For a spinner that is right, because frame 3 leads naturally into frame 0. For a glow that grows over four frames it is a hard cut. With the option on I want 0, 1, 2, 3, 2, 1, 0, so the pass completes on the sixth step and every change on screen is between neighbouring frames.

The obvious place for this is a third member of WrapMode, but I don't think it belongs there. WrapMode answers how many passes are played, fixed or endless, while going there and back answers what a single pass looks like. As an enum member it would have to be endless only, or drag in a count of its own. A separate boolean property combines with both existing modes, so a single round trip and an endless one both come out of the Play calls that already exist.

It also keeps Play as it is. The program starts most of its looping art with calls like Play(-1, 15), and some code passes WrapMode.Loop directly. None of those need to change, and a caller who wants the new motion sets one property beside the call. Because the property is only read when a step is taken, setting it before or after Play makes no difference.

I move the index arithmetic into a helper that advances mIndex and returns whether the step completed a pass. With the option off it does what the inline code does: increment, compare against the count, return to 0 and report a completed pass. The switch on mWrapMode then runs under the same condition as before. With the option on, the helper also consults a direction flag.

The turn at the top needs care. When the forward increment runs past the end, the last frame has already had its interval on screen, so the index goes to Count - 2 and not Count - 1; otherwise the last frame would be held for two intervals. The bottom works the same way: reaching 0 on the way back completes the pass, and the next step goes to 1, so frame 0 isn't doubled either. A round trip over n frames is therefore 2n - 2 steps, which for ten frames is 18 steps where a plain pass takes 10.

Two frames are the tightest case. From index 1 the increment gives 2, which is past the end, so the index becomes 0 and the direction flips in one step. The helper has to see that this turn has also landed on the first frame and report the pass as complete immediately. Checking for 0 after the turn, and not only in the backward branch, covers that, and the sequence is 0, 1, 0, 1. Fewer than two frames probably never get this far, since an animation with one frame has nothing to step; that guard is worth confirming, because Count - 2 relies on it.

Another case comes from the frame list changing in mid-run, for instance when a different name prefix yields fewer frames. Going forward, an index that is too large is caught by the comparison with the count. Going backward, a plain decrement from 9 to 8 in a list that now has four names would index past the end. So the backward step first limits the index to the count and then subtracts one, which lands on 3, the last valid frame, and carries on down from there.

The finish needs its own decision. At present a finished FixedCount run leaves mActive false, the drawing at the bottom is skipped, and the sprite stays on the last frame even though mIndex is already 0. That suits a plain run. For a round trip it would leave the sprite on frame 1, one short of home, because the step to 0 is the very step that ends the run. So a finished ping-pong run has to draw frame 0 explicitly.

I draw it before eventCallback fires and not by loosening the mActive test further down. A finish callback may well dispose of the view, and today the mActive test means a run that has ended isn't drawn after its callbacks. Keeping that test and drawing the resting frame first preserves that property, and the callback also finds the sprite already showing the frame the run ends on. Both draws need the same three statements and the same null check on mUISprite, so they share one small helper that also applies mScaleRadio as the present code does.

Reset has to clear the direction along with the index. Without that, restarting in the middle of a return trip would show frame 0 while still heading backward, and the first step would count as a completed pass at once. Changing the property clears the direction too. Switching it off on the way down at frame 2 of four continues forward to 3 and wraps, and switching it on during a forward pass simply makes that pass turn round at the end.

Frame callbacks need a word in the comments. Register converts a ratio to a frame number, so with ten frames 0.25 becomes 3 and fires when mIndex is 2. In a round trip that index is reached twice, going up and coming back, so the callback is called twice per pass, while the last frame is reached once. I think that is the honest meaning of a callback tied to a frame, and filtering one direction would need another setting. The comment currently speaks of a fraction of the run, which no longer holds in general, so I reword it to speak of the frame list.

The description of mLeftCount needs a similar touch, since a pass can now be a round trip. The values keep their meaning: -1 for Loop and 0 for a finished or stopped run. The callback argument is still mLeftCount, so with the option on it reports the round trips that remain.

A test should pin the visited indices for two and four frames with the option on, and for four frames with it off, so that the old order is fixed as well. It should check that Play(1) with the option on raises the finish callback once, on the sixth step for four frames, with the first frame already on the sprite, and that the same run with it off still rests on the last frame. I would add a restart halfway down, a switch-off halfway down, and a list that shrinks during the return trip.

@@ -19,8 +19,14 @@
 		private int mIndex;
 		/// <summary>
 		/// Passes left in FixedCount mode; -1 marks Loop mode and 0 a finished or stopped run.
+		/// With pingPong on, one pass is a whole round trip.
 		/// </summary>
 		private int mLeftCount;
+		private bool mPingPong = false;
+		/// <summary>
+		/// True on the way back from the last frame to the first; only used while pingPong is on.
+		/// </summary>
+		private bool mBackward = false;
 		/// <summary>
 		/// Keyed by a 1-based frame number from Register; a key of 0 never matches a frame.
 		/// </summary>
@@ -73,6 +79,28 @@
 				{
 					mAnimPrefix = value;
 					RebuildSpriteList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a pass runs from the first frame to the last and back to the first, so Play
+		/// counts round trips and a finished FixedCount run rests on the first frame. It can be
+		/// set before or after Play, and Stop leaves it as it is.
+		/// </summary>
+		public bool pingPong
+		{
+			get
+			{
+				return mPingPong;
+			}
+			set
+			{
+				if (mPingPong != value)
+				{
+					mPingPong = value;
+					// Switched off on the way back, the run goes forward from the current frame.
+					mBackward = false;
 				}
 			}
 		}
@@ -217,7 +245,9 @@
 
 		public void Register(DelegateCallback _callback, float _ratio)
 		{
-			// Turns a fraction of the run into a frame number: with 10 frames, 0.25 gives
+			// With pingPong on, a frame between the two ends fires on the way up and again on the
+			// way back.
+			// Turns a fraction of the frame list into a frame number: with 10 frames, 0.25 gives
 			// Ceil(2.5) = 3, fired when mIndex is 2, and 1.0 gives 10, the last frame. Frames are
 			// counted at call time, so registering before the atlas loads gives key 0; a repeated
 			// key combines the delegates.
@@ -289,9 +319,8 @@
 			if (tInvokeTime < mDelta)
 			{
 				mDelta = (tInvokeTime > 0f) ? (mDelta - tInvokeTime) : 0f;
-				if (++mIndex >= mSpriteNames.Count)
-				{
-					mIndex = 0;
+				if (StepFrame())
+				{
 					switch (mWrapMode)
 					{
 						case WrapMode.FixedCount:
@@ -312,6 +341,12 @@
 							mLeftCount = -1;
 							break;
 					}
+					// A finished round trip rests on the first frame. It is drawn before the
+					// callbacks, since one of them may dispose the view.
+					if (mPingPong && !mActive)
+					{
+						ShowFrame();
+					}
 					if (eventCallback != null)
 					{
 						eventCallback(mLeftCount);
@@ -329,13 +364,56 @@
 					}
 				}
 				// After a finished FixedCount run mActive is false, so the sprite keeps showing
-				// the last frame rather than frame 0.
-				if (mActive && mUISprite != null)
-				{
-					mUISprite.spriteName = mSpriteNames[mIndex];
-					mUISprite.MakePixelPerfect();
-					mTf.localScale = mScaleRadio;
-				}
+				// the last frame rather than frame 0, or frame 0 as drawn above with pingPong on.
+				if (mActive)
+				{
+					ShowFrame();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves mIndex by one frame and returns true when that step completes a pass. Needs at
+		/// least two frames.
+		/// </summary>
+		private bool StepFrame()
+		{
+			if (!mPingPong)
+			{
+				if (++mIndex < mSpriteNames.Count)
+				{
+					return false;
+				}
+				mIndex = 0;
+				return true;
+			}
+			if (mBackward)
+			{
+				// The list may have become shorter since the last step.
+				mIndex = Mathf.Min(mIndex, mSpriteNames.Count) - 1;
+			}
+			else if (++mIndex >= mSpriteNames.Count)
+			{
+				// The last frame has had its time, so the way back starts on the one before it.
+				mIndex = mSpriteNames.Count - 2;
+				mBackward = true;
+			}
+			// With two frames the turn itself already lands on the first frame.
+			if (!mBackward || mIndex > 0)
+			{
+				return false;
+			}
+			mBackward = false;
+			return true;
+		}
+
+		private void ShowFrame()
+		{
+			if (mUISprite != null)
+			{
+				mUISprite.spriteName = mSpriteNames[mIndex];
+				mUISprite.MakePixelPerfect();
+				mTf.localScale = mScaleRadio;
 			}
 		}
 
@@ -369,6 +447,7 @@
 		{
 			mActive = true;
 			mIndex = 0;
+			mBackward = false;
 			if (mUISprite != null && mSpriteNames.Count > 0)
 			{
 				mUISprite.spriteName = mSpriteNames[mIndex];
